The VIP panel shows the tier ladder and a progress slider, but it never tells the user how many points they still need for the next tier. They can only guess from the slider position and the threshold figures printed on each row. We want an optional label on the panel that shows the points remaining to the next tier, with a configurable wording that can include that tier's name. It should show a configurable "max" text once the top tier is reached. Panels that don't assign the label must behave exactly as they do today.

UpdateVipDetails writes each tier's formatted MinVip and VipName into its row. It then walks the tiers to find the last one whose MinVip is at or below AppConfig.ClientConfig.UserInfo.VIP_POINT, and from that it derives curIndex, pointsIntoTier and tierWidth to place progressVip. All the information needed to say "N points to the next tier" is already in that loop. It is just never turned into text. The only numbers the player sees are the raw thresholds, their level in txtVipLevel and their own total in txtVipPoint, so they have to do the subtraction themselves.

I want this to be opt-in. The panel is a prefab-driven MonoBehaviour with public serialized references, so the natural shape is another public Text reference, txtNextVipPoint, that designers may leave empty. Next to it go two strings: a format whose {0} is the formatted remaining amount and {1} is the next tier's VipName, and a text for the top tier. The defaults are "{0}" and "MAX", so assigning only the label already gives something sensible. When the reference is unassigned, every new path returns early and the panel behaves as it does today.

The points source should stay AppConfig.ClientConfig.UserInfo.VIP_POINT, the same value the slider uses. The panel also receives vip_point through UpdateVipInfor, and I could cache that. But then the label and the slider could disagree whenever the two values drift apart. The label is a textual reading of the slider, so it should read the same number. The caller invokes UpdateVipInfor(level, score) and UpdateVipDetails(details) separately, and I am not touching either signature.

Finding the next tier needs one more piece of state than the loop keeps now. curIndex starts at 0 and only moves when a tier is reached. So "tier 0 reached" and "no tier reached at all" look the same afterwards, and the second case happens when the first MinVip is above zero and the user has fewer points. I add a reachedAny flag that is set inside the existing if block. Afterwards the next index is curIndex + 1 when something was reached, and 0 otherwise. If that index equals vipDetails.Length, the user is on the top tier and the label shows the max text.

Take the thresholds from the existing comment: MinVip 0, 100, 300, 600. With 200 points the slider lands at 0.5 as before. curIndex is 1 and reachedAny is true, so the next index is 2. The remaining amount is 300 − 200 = 100, which is passed through MoneyHelper.FormatAbsoluteWithoutUnit and then through the format. With 650 points, curIndex is 3, the next index is 4, which equals the length, so the label shows "MAX". With thresholds 50, 100, 300, 600 and 20 points, nothing is reached and the next index is 0. The label shows 30, and the slider still sits at tierStart 0 exactly as it does today.

The loop comment already notes that it relies on ascending thresholds. Even if a misconfigured ladder were not ascending, the next tier's MinVip would still be above VIP_POINT, since the loop did not reach it, so the difference would stay positive. I still clamp it with Mathf.Max(0, …) so the label never shows a negative figure. I don't attempt any other repair of bad ladders. That stays the server's responsibility, just as it is for the slider.

The length-mismatch early return needs a decision. Today it leaves the whole ladder untouched. If the label kept showing a figure from an earlier successful call, it would describe a ladder that no longer matches the data just received. I choose to hide the label in that case and keep the rows and slider as untouched as before. The comment above the return gets amended so it stays true.

An empty ladder also has to be handled. A zero-length vipDetails passes the length check when listVip is also empty. Then the next index would be 0 with no element to read. The helper hides the label when there are no tiers, so it never indexes into an empty array. Whenever there is at least one tier, the label is made active again, so a panel that had it hidden after a mismatch recovers on the next good call.

I keep the label logic in a small private helper called right after the slider is set. The helper takes the details array and the computed next index. The loop body only gains the flag assignment, and the slider arithmetic is not touched. I considered folding the remaining-points computation into the loop itself. But the loop overwrites its variables on every reached tier, so the answer is only known after the loop ends, and computing it there is simpler and clearer.

Everything the new code calls is already in use in the file, in UnityEngine or in the base library: Text.text, gameObject.SetActive, MoneyHelper.FormatAbsoluteWithoutUnit, Mathf.Max and string.Format. MinVip must be int-compatible, since differences of it are already stored in int locals, so Mathf.Max(int, int) and passing an int to the formatter are fine. Tooltip attributes come from UnityEngine, which is already imported. The file doesn't use attributes yet, but they are the idiomatic way to document serialized fields in the inspector. The header comment gets one sentence about the new label.

One risk is the format string itself. If a designer enters a malformed format such as an unclosed brace, string.Format throws FormatException. That is the same contract as any formatted text in the project, and I keep the default valid. I do not wrap the call in error handling, because the file doesn't do that anywhere else.

A test should pin down several cases, each with VIP_POINT set and the label assigned. On the 0/100/300/600 ladder, 200 points gives the text for 100 remaining. Exactly 300 points gives 300 remaining to 600. 650 points gives the max text. A ladder starting at 50 with 20 points gives 30. A mismatched ladder hides the label and leaves the rows alone. An empty ladder hides it. With the label left unassigned, no exception is thrown and the slider values match the current ones. A format of "{1}: {0}" should include the next tier's VipName.

@@ -2,7 +2,8 @@
  * A VIP panel. UpdateVipInfor fills the level, point total and icon from its arguments.
  * UpdateVipDetails writes each tier's threshold and name into its row and positions the progress
  * slider from the user's stored VIP_POINT. The exchange button is shown and wired only when
- * exchange is active for the user at Start.
+ * exchange is active for the user at Start. An optional label shows the points still needed for
+ * the next tier, or a max text on the top tier.
  */
 using CoUp.View;
 using GameProtocol.ACC;
@@ -20,6 +21,15 @@
         public Text txtVipPoint;
         public Slider progressVip;
         public UIButton btnExchange;
+
+        [Tooltip("Optional label that shows how many points remain until the next VIP tier.")]
+        public Text txtNextVipPoint;
+
+        [Tooltip("Format for the remaining points. {0} is the formatted amount, {1} is the next tier's name.")]
+        public string nextVipPointFormat = "{0}";
+
+        [Tooltip("Text shown in the remaining-points label once the top tier is reached.")]
+        public string maxVipText = "MAX";
 
         private int cacheVipLevel;
 
@@ -57,12 +67,17 @@
         public void UpdateVipDetails(VipDetail[] vipDetails)
         {
             // The tier count must equal the row count exactly; otherwise nothing on the ladder is
-            // updated.
-            if (vipDetails.Length != listVip.Length) return;
+            // updated and the remaining-points label is hidden rather than left stale.
+            if (vipDetails.Length != listVip.Length)
+            {
+                if (txtNextVipPoint) txtNextVipPoint.gameObject.SetActive(false);
+                return;
+            }
 
             var pointsIntoTier = 0;
             var tierWidth = 0;
             var curIndex = 0;
+            var reachedAny = false;
             
             for (int i = 0; i < vipDetails.Length; i++)
             {
@@ -77,6 +92,7 @@
                 if (AppConfig.ClientConfig.UserInfo.VIP_POINT >= vipDetails[i].MinVip)
                 {
                     curIndex = i;
+                    reachedAny = true;
 
                     pointsIntoTier = AppConfig.ClientConfig.UserInfo.VIP_POINT - vipDetails[i].MinVip;
 
@@ -105,6 +121,36 @@
                 progressVip.value = tierStart + (pointsIntoTier / (float)tierWidth) * delta;
             }
             else progressVip.value = tierStart;
+
+            // The next tier follows the highest one reached; when none is reached yet it is the
+            // first tier.
+            UpdateNextVipPoint(vipDetails, reachedAny ? curIndex + 1 : 0);
+        }
+
+        private void UpdateNextVipPoint(VipDetail[] vipDetails, int nextIndex)
+        {
+            if (!txtNextVipPoint) return;
+
+            if (vipDetails.Length == 0)
+            {
+                txtNextVipPoint.gameObject.SetActive(false);
+                return;
+            }
+
+            txtNextVipPoint.gameObject.SetActive(true);
+
+            // Past the last tier there is nothing left to reach.
+            if (nextIndex >= vipDetails.Length)
+            {
+                txtNextVipPoint.text = maxVipText;
+                return;
+            }
+
+            // Clamped so a ladder whose thresholds do not ascend never shows a negative amount.
+            var remaining = Mathf.Max(0, vipDetails[nextIndex].MinVip - AppConfig.ClientConfig.UserInfo.VIP_POINT);
+            txtNextVipPoint.text = string.Format(nextVipPointFormat,
+                global::Utilites.MoneyHelper.FormatAbsoluteWithoutUnit(remaining),
+                vipDetails[nextIndex].VipName);
         }
     }
 }
